Every info class in this namespace exists to carry one number, the API version 20182 that its name ends in, yet nothing here holds that number. Each caller has to repeat the literal in an initializer, and a plain `new` quietly yields 0. There is also no way to read or check the version of an info object without knowing its concrete type. One class misses the usual `Info_20182` naming, so finding the whole set by name is unreliable.

Wanted: one public place in this file that holds the supported version. From there, callers should be able to create or stamp any info object with it, read or check its version, and list every info class. Plain constructors must keep giving 0.

Each class in this file is a sequential-layout class with a single public int field, Wersja. The header comment says the program fills four of them with 20182 and passes them along the login, document, item and close sequence. It also says an instance created without an initializer keeps Wersja at 0. The callers follow that pattern. They write `new XLLoginInfo_20182 { Wersja = 20182 }` or use a local named Wersja. One of them deliberately creates `new XLDokumentElemInfo_20182()` to see what a 0 version produces.

So the number 20182 is the whole point of these types, and it appears in every class name. Still, the file itself never states it as a value. Any code that builds an info object must know the literal or carry its own copy. Any code that receives an info object of unknown type cannot ask what version it carries without a cast to the exact class. The reason is that the classes share no base type and no interface.

The obvious fix the code suggests is a common base class holding Wersja, with every class deriving from it. I am not taking that route. It touches every one of the roughly two hundred declarations. It also changes the type hierarchy that the interop signatures refer to, even though inherited sequential fields would still lay out first. Giving each class a parameterless constructor that sets 20182 is also out. It would turn the deliberate `new XLDokumentElemInfo_20182()` into a 20182 instance and change the result that caller gets.

Instead I want a single static class, XLWersjaApi, at the top of the namespace. It holds the version as a public constant, Obslugiwana, and works on any info class through reflection on its Wersja field. That leaves every existing class exactly as it is. Constructors, layout, marshalled size and field order all stay, so what the native calls receive does not change. Code that uses initializers keeps compiling and keeps sending the same bytes.

The helper has a small surface. Nowy<T>() creates a T and stamps it. Ustaw<T>(info) stamps an existing instance and returns it, so it can sit inline in an argument list. Odczytaj(info) returns the current Wersja. CzyObslugiwana(info) compares it to the constant. CzyKlasaInfo(Type) says whether a type qualifies. WszystkieKlasyInfo() enumerates the qualifying types in the cdn_api namespace of the assembly.

The important design question is how a type qualifies. The comment on XLZmianaKontekstuOperatora_20182 already warns that a search for the Info_20182 pattern misses it. So the test must not look at names. It looks at shape. The type must be a non-abstract, non-generic class with sequential layout. It must have a public instance field named Wersja of type int. Marshal.OffsetOf must report that field at offset zero. That last check follows the existing remark on XLAdresInfo_20182 that a field added before Wersja would move it off offset 0. Such a class would no longer be a valid version block, and the helper should refuse it instead of writing into the wrong place.

Sequential layout as a filter also neatly excludes the other classes in the namespace. C# classes default to LayoutKind.Auto, so the static class holding the extern declarations does not qualify. Neither does XLWersjaApi itself, which is static and therefore abstract, or the compiler-generated iterator class behind WszystkieKlasyInfo. None of those carry the attribute. Checking IsAbstract and ContainsGenericParameters before calling Marshal.OffsetOf keeps that call away from types it cannot lay out.

For a concrete example, take `XLWersjaApi.Nowy<XLLoginInfo_20182>()`. It returns an instance whose Wersja is 20182, the same object a caller gets today from the initializer form. Now take `new XLDokumentElemInfo_20182()`. It still has Wersja 0 under the new code. CzyObslugiwana on it returns false and Odczytaj returns 0. After Ustaw on the same object, Odczytaj returns 20182 and the very same reference comes back. The deliberate 0 case in the program is untouched, because nobody routes it through the helper.

Error handling follows from the shape test. Ustaw and Odczytaj on null throw ArgumentNullException. There is no sensible version to read or write, and a NullReferenceException from GetType would hide the cause. Passing an object whose type fails the shape test throws ArgumentException with the type's full name. The generic constraint on Nowy and Ustaw is only `class` (plus `new()` for Nowy). So a type that compiles but fails the test is caught at run time, not silently accepted.

I am not caching the FieldInfo lookups. The helper is meant for building a handful of objects around each API call, not for tight loops. A cache would add shared mutable state to a file that has none. The reflection cost is one GetField and one OffsetOf per call.

Some comments need updating so they stay true and point at the new entry point. The header should say the version now lives in the file and that plain constructors still give 0. The doc on XLAdresInfo_20182 explains the field and offset rules. It should note that the helper relies on both the field name Wersja and its offset, so a rename or a field inserted before it would make the class unusable with the helper. The comment on XLZmianaKontekstuOperatora_20182 should say that the helper still finds that class, since it goes by field. New usings are needed for System, System.Collections.Generic and System.Reflection alongside the existing InteropServices one.

A test should pin down several things. Nowy<T>() yields 20182 for each of the four sequence classes. A plain `new` still yields 0, and CzyObslugiwana is false on it. Ustaw returns the same reference. WszystkieKlasyInfo contains XLZmianaKontekstuOperatora_20182 and excludes the extern-holding class and XLWersjaApi itself. Every type it returns has a Marshal.SizeOf of 4, matching what the class comments promise. One more test could feed the existing sequence with helper-built objects and expect the same 0 results that the initializer form gives today.

What stays the same matters as much as what is new. No class declaration or field changes. No constructor is introduced. The marshalled layout of every type is still a single int at offset 0. The helper only reads and writes a field that callers could already set by hand, so it adds a convenience and a check without changing any observable result of existing code.

@@ -5,22 +5,145 @@
  * classes with Wersja 20182 and passes each one to its matching call in the login, document, item,
  * close sequence. Because they are classes, an instance made without an initializer keeps Wersja
  * at 0, and a variable of any of these types can also be null.
+ *
+ * XLWersjaApi holds the supported version 20182 in one place. It can create or stamp any of these
+ * classes with it, read or check the version of an instance of unknown type, and list every class
+ * in the namespace that has the Wersja block. It finds the classes by their field, not by name,
+ * and it does not touch their constructors, so new without an initializer still gives 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace cdn_api
 {
     /// <summary>
+    /// Holds the API version that every class in this namespace is written for and stamps it into
+    /// instances. The classes themselves still start with Wersja at 0, so code that builds them
+    /// with new and no initializer gets the same 0 as before; only objects made or passed here
+    /// receive the supported version.
+    /// </summary>
+    public static class XLWersjaApi
+    {
+        /// <summary>
+        /// The version that the _20182 suffix of every class here stands for. Calls expect this
+        /// value in Wersja.
+        /// </summary>
+        public const int Obslugiwana = 20182;
+
+        /// <summary>
+        /// Creates an instance of an info class with Wersja already set to Obslugiwana. Throws
+        /// ArgumentException if T has no public int Wersja field at offset 0 of a sequential layout.
+        /// </summary>
+        public static T Nowy<T>() where T : class, new()
+        {
+            return Ustaw(new T());
+        }
+
+        /// <summary>
+        /// Sets Wersja of an existing instance to Obslugiwana and returns the same instance, so it
+        /// can be written inline in a call.
+        /// </summary>
+        public static T Ustaw<T>(T info) where T : class
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            PoleWersji(info.GetType()).SetValue(info, Obslugiwana);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the current Wersja of an info instance of any of the classes in this namespace.
+        /// </summary>
+        public static int Odczytaj(object info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            return (int)PoleWersji(info.GetType()).GetValue(info);
+        }
+
+        /// <summary>
+        /// True when the instance carries Obslugiwana. An instance made with new and no initializer
+        /// gives false, because its Wersja is still 0.
+        /// </summary>
+        public static bool CzyObslugiwana(object info)
+        {
+            return Odczytaj(info) == Obslugiwana;
+        }
+
+        /// <summary>
+        /// True for a class whose layout is sequential and begins with a public int Wersja field.
+        /// The test goes by the field, not by the name, so a class without Info in its name still
+        /// counts.
+        /// </summary>
+        public static bool CzyKlasaInfo(Type typ)
+        {
+            return typ != null && ZnajdzPoleWersji(typ) != null;
+        }
+
+        /// <summary>
+        /// Lists every info class declared in this namespace, in the order the assembly reports them.
+        /// </summary>
+        public static IEnumerable<Type> WszystkieKlasyInfo()
+        {
+            foreach (Type typ in typeof(XLWersjaApi).Assembly.GetTypes())
+            {
+                if (typ.Namespace == typeof(XLWersjaApi).Namespace && CzyKlasaInfo(typ))
+                {
+                    yield return typ;
+                }
+            }
+        }
+
+        private static FieldInfo PoleWersji(Type typ)
+        {
+            FieldInfo pole = ZnajdzPoleWersji(typ);
+            if (pole == null)
+            {
+                throw new ArgumentException("Typ " + typ.FullName + " nie ma pola Wersja typu int na początku układu sekwencyjnego.");
+            }
+
+            return pole;
+        }
+
+        private static FieldInfo ZnajdzPoleWersji(Type typ)
+        {
+            if (!typ.IsClass || typ.IsAbstract || typ.ContainsGenericParameters || !typ.IsLayoutSequential)
+            {
+                return null;
+            }
+
+            FieldInfo pole = typ.GetField("Wersja", BindingFlags.Public | BindingFlags.Instance);
+            if (pole == null || pole.FieldType != typeof(int))
+            {
+                return null;
+            }
+
+            return Marshal.OffsetOf(typ, pole.Name) == IntPtr.Zero ? pole : null;
+        }
+    }
+
+    /// <summary>
     /// Sequential layout on a class keeps the fields in declaration order for marshalling. With one
     /// int, Marshal.SizeOf gives 4 on every platform, because a C# int is always 32 bits. Adding a
-    /// field before Wersja would move Wersja off offset 0.
+    /// field before Wersja would move Wersja off offset 0, and XLWersjaApi would then refuse the
+    /// class instead of writing the version into the wrong place.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class XLAdresInfo_20182
     {
         /// <summary>
         /// This is a plain field, not a property, so it is part of the marshalled layout as
-        /// declared. It is a signed 32-bit value that stays 0 until it is assigned.
+        /// declared. It is a signed 32-bit value that stays 0 until it is assigned, either
+        /// directly or through XLWersjaApi. XLWersjaApi looks the field up by the name Wersja, so
+        /// renaming it would make the class unusable there.
         /// </summary>
         public int Wersja;
     }
@@ -1231,6 +1354,8 @@
     /// <summary>
     /// Unlike the classes around it, this name has no Info before the suffix. A search for the
     /// Info_20182 pattern will miss it, even though its layout is the same single int.
+    /// XLWersjaApi still lists and stamps it, because it recognises the classes by their Wersja
+    /// field rather than by name.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class XLZmianaKontekstuOperatora_20182
